The low-value warning on stat bars is fixed in code: the fader only pulses when the fill drops under a quarter, the pulse always lasts about π seconds, and it always pulses plain white and rests at white. Different bars need different warnings; a health bar may want to warn earlier, in red, and pulse faster, while a cooldown bar may want no warning. Designers should be able to set, per bar in the inspector, the fill level where the warning starts, how long one pulse takes, and the pulse and resting tints. Bars left on their defaults must look and behave exactly as today.

Today the fader is driven by `UpdateFader`, which checks `fillAmount < 0.25f`. Below that it advances `faderTimer` by unscaled delta time, wraps it by subtracting `Mathf.PI` once it reaches π, and sets the fader to white with alpha `Mathf.Sin(faderTimer) / 2 + 0.5f`. At or above the threshold the fader is set to `Color.white`. The threshold, the pulse length and both colours are literals. The only way to change them per bar is to edit the class, and that changes every bar at once.

`Update` also holds a leftover `if (fillAmount < 0.25f)` with an empty body. It does nothing, but it repeats the quarter literal. Once the threshold becomes a field, it would be a second, stale copy of the old rule. I drop that block so the threshold lives in one place. The header comment also says the fader pulses "under a quarter", so I reword it to describe a configurable threshold that defaults to a quarter.

I add four public fields next to `fillAmount`, so Unity serialises them and shows them in the inspector like the other settings:
- `warningThreshold`, with the same `[Range(0, 1)]` as `fillAmount`, defaulting to 0.25f.
- `pulseDuration`, defaulting to `Mathf.PI`.
- `warningColor`, defaulting to `Color.white`.
- `restColor`, defaulting to `Color.white`.

These defaults reproduce the current behaviour. A bar built in code, as the example scene does, or an existing prefab that has no stored values for these fields picks up the defaults and looks unchanged. The comparison stays strict (`<`), so a fill of exactly the threshold still counts as resting. The behaviour where setting `fillAmount = 0.25f` gives a plain white fader therefore still holds.

For the pulse length I considered scaling the speed at which `faderTimer` advances instead of rescaling the sine argument. Rescaling the argument is clearer. `faderTimer` stays in real seconds, it wraps at `period`, and the alpha uses `Mathf.Sin(faderTimer / period * Mathf.PI)`. That keeps the same shape as today: half alpha rising to full and back to half over one period. With the default period of π, `faderTimer / π * π` is `faderTimer` up to float rounding, so the curve matches the current one.

The wrap is a loop rather than a single subtraction. If someone shortens `pulseDuration` at runtime while the timer holds a larger value, one subtraction could leave it above the new period. A zero or negative duration would never wrap, and zero would also divide by zero. So `UpdateFader` falls back to π when `pulseDuration` is not positive. I keep that guard at the point of use instead of in an `OnValidate`, because scripts can set the field directly, not just the inspector.

For colour, the pulse starts from `warningColor` and replaces its alpha with `warningColor.a` times the pulse factor, instead of forcing the alpha to the factor alone. That respects a semi-transparent warning tint. With the default white (alpha 1) it reduces to exactly the current expression. The resting branch assigns `restColor` instead of `Color.white`.

Some example values:
- Fill of 0.3 on a default bar: 0.3 is not below 0.25, so the fader rests at white, as now. With `warningThreshold` set to 0.35, the same fill pulses.
- `faderTimer` of 0.5 s: the current code gives alpha sin(0.5)/2 + 0.5 ≈ 0.74. With `pulseDuration` set to 1, the new code gives sin(0.5π)/2 + 0.5 = 1, the peak of a one-second pulse. With the default π duration it still gives about 0.74.
- `warningColor` of opaque red: a timer at 0 yields (1, 0, 0, 0.5).

The alpha comment in `UpdateFader` currently describes "0.5 rising to 1 and back to 0.5 over about 3.14 s". That is only true for the defaults now, so I rewrite it in terms of the period and the warning colour's alpha, and mention the default case.

Some things stay as they are:
- The bar-width easing, `FillRaw`, `Awake` and the `originSize` capture are untouched.
- The rule that a bar without a fader skips all of this is unchanged.
The timer behaviour is unchanged, and `UIController` keeps working because it only sets `fillAmount`, calls `FillRaw` and writes the timer text.
- `faderTimer` is still not reset when the fill rises back above the threshold. That keeps today's behaviour, where the next warning resumes mid-pulse. Changing it is a separate decision.

Tests should confirm several things:
- A default bar still pulses below 0.25 with rising alpha and rests at white at exactly 0.25.
- Raising `warningThreshold` makes a fill between the old and new thresholds pulse.
- With `pulseDuration` of 1 and a quarter second elapsed, alpha is about sin(π/4)/2 + 0.5 ≈ 0.85.
- A non-positive duration behaves like the default.
- `restColor` is applied once the fill climbs back up.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI bar whose width eases each frame toward fillAmount times its original width, plus an
- * optional fader that pulses while the fill is under a quarter. Callers set fillAmount to animate,
+ * optional fader that pulses while the fill is under warningThreshold (a quarter by default); the
+ * pulse length and the pulsing and resting tints are set per bar. Callers set fillAmount to animate,
  * or FillRaw to set the width at once. originSize is taken from the bar's current size whenever it
  * has a zero component.
  */
@@ -21,6 +22,19 @@
 
     [Range(0, 1)]
     public float fillAmount = 1;
+
+    // Below this fill the fader pulses as a low-value warning; at or above it the fader rests.
+    [Range(0, 1)]
+    public float warningThreshold = 0.25f;
+
+    // Seconds for one pulse of the fader, from half alpha up to full and back to half.
+    public float pulseDuration = Mathf.PI;
+
+    // Tint of the fader while pulsing; its alpha is scaled by the pulse.
+    public Color warningColor = Color.white;
+
+    // Tint of the fader while the fill is at or above warningThreshold.
+    public Color restColor = Color.white;
 
     Coroutine faderCoroutine;
 
@@ -53,31 +67,30 @@
         if (fader != null)
         {
             UpdateFader();
-            if (fillAmount < 0.25f)
-            {
-
-            }
         }
     }
 
     void UpdateFader()
     {
-        if (fillAmount < 0.25f)
+        if (fillAmount < warningThreshold)
         {
+            // A non-positive duration would never wrap, so fall back to the default π-second pulse.
+            float period = pulseDuration > 0 ? pulseDuration : Mathf.PI;
             faderTimer += Time.unscaledDeltaTime;
-            if (faderTimer >= Mathf.PI)
+            while (faderTimer >= period)
             {
-                faderTimer -= Mathf.PI;
+                faderTimer -= period;
             }
-            var resultColor = Color.white;
-            // Alpha follows sine over 0..π: 0.5 rising to 1 and back to 0.5 over about 3.14 s,
-            // then wraps.
-            resultColor.a = Mathf.Sin(faderTimer) / 2 + 0.5f;
+            var resultColor = warningColor;
+            // Alpha follows sine over one period: half of warningColor's alpha rising to its full
+            // alpha and back to half, then wraps. With the defaults that is 0.5 to 1 to 0.5 over
+            // about 3.14 s.
+            resultColor.a = warningColor.a * (Mathf.Sin(faderTimer / period * Mathf.PI) / 2 + 0.5f);
             fader.color = resultColor;
         }
         else
         {
-            fader.color = Color.white;
+            fader.color = restColor;
         }
     }
 
